Pressing Agendar with incomplete settings silently loses the backup schedule. If no weekday is ticked, nothing is registered, no message appears, and the panel closes anyway. The old task was already deleted when the panel was opened, so the user ends up with no backup at all and no sign of it.

The same thing happens in two other cases:
- Neither "Backup em ZIP" nor "Backup incremental" is ticked, so the task is saved but has no kind of backup to make.
- The backup tool is missing from the application folder, so the task is saved but cannot run.

Agendar should refuse these cases and say why. The panel should stay open so the user can correct the input.

Agendar calls registerTask from btnSalvarEvento_Click and then disables pnlScheduler unconditionally. registerTask wraps its whole body in one condition that ORs the seven day boxes. When none is checked, the method falls through and does nothing. The comment there even says that no message is shown. The summary on the click handler admits that the panel is disabled in that case as well.

This matters because of the panel's life cycle. The header comment says the schedule button deletes the existing task before it opens the panel. By the time Agendar is pressed, the previous schedule is already gone. A user who forgets to tick a day therefore sees the panel close as though the schedule were saved. In fact no task exists any more. Nothing in the form tells them otherwise, because lblScheduleDescription is only filled when getTask finds a task.

The day check is not the only hole. The arguments are built from optionZip and optionDir, each empty when its box is unchecked. With both unchecked, the tool gets only the src, ddst, zdst and maxzip arguments, and probably has no mode of backup to perform. Such a task is registered, shows a proper description, and then does nothing every week.

Likewise, backupCliPath is a plain concatenation of the base directory and the tool's file name. The scheduler only stores that path. If the executable is not there, every run fails inside Task Scheduler, where the user never looks.

I want all three cases refused at the point of saving, with a message, and with the panel left enabled so the user can fix the input and press Agendar again. For that, registerTask has to tell its caller whether it registered anything. It becomes a bool method, and btnSalvarEvento_Click disables the panel only on true. It is private and has a single caller, so changing its return type touches nothing else. The frmMainForm usage only constructs the control, and that stays the same.

One alternative the code suggests is to disable the Agendar button until a day is ticked. That would need handlers on seven day boxes plus the two backup-type boxes. It would also still not cover the missing executable, which is only known when saving.

Another alternative is to throw, as getAndDeleteTask does, and catch in the click handler. But registerTask is not called from a try block today. Adding one would also swallow exceptions from ParseExact or the scheduler that currently surface unchanged. So I prefer plain MessageBox.Show calls followed by return false. The messages are Portuguese literals, like the exception text in getAndDeleteTask, rather than new resource keys.

To avoid reindenting the long body, I keep the existing day condition. Inside it, before the TaskService is opened, I add the backup-type check and then a File.Exists check on backupCliPath. File needs a using of System.IO. After the using block the method returns true. After the day condition it shows the "select at least one day" message and returns false. The order of checks is days, then backup type, then tool, so the user fixes the form before being told about the installation. Since the checks run before any TaskService work, a refused save leaves the scheduler untouched. The header comment, the click handler's summary and the comment on the day condition all describe the old silent behaviour, so they are rewritten to match.

Take Segunda checked, no backup type, and the tool present. Today cdoOptions begins directly with the quoted "src=..." argument, with no -zip or -dir. The task is registered, getTask fills the description, and the panel closes. With the new lines, the message about the backup type appears, registerTask returns false, no task is registered, and pnlScheduler stays enabled with Segunda still ticked.

Now take no day checked. Today the result is no task, no message, and a disabled panel. Afterwards the "select at least one day" message is shown and the panel stays open. With a day and a type checked and the tool present, the path is exactly as before, followed by return true and a disabled panel.

A test should pin these cases down:
- No day checked: no task named "DICOM Print Studio Backup" exists afterwards, and pnlScheduler is still enabled.
- A day checked but neither backup type: the same outcome.
- Valid input: the panel still closes and the task is read back.

The new message boxes are modal, so a UI test driving the button will need to dismiss them, just as it already must for the administrator message.

@@ -4,13 +4,16 @@
  * pickers, the day boxes and the description label. The schedule button deletes that task and
  * opens the panel with fresh values. Agendar builds a weekly trigger from the checked days and the
  * pickers, composes the tool's arguments from the Config folders, registers the task and reads it
- * back. Cancelar deletes the task, which needs a process running as administrator. Each operation
+ * back; without a checked day, without a backup type or without the tool it shows a message,
+ * registers nothing and leaves the panel open. Cancelar deletes the task, which needs a process
+ * running as administrator. Each operation
  * opens and disposes its own TaskService.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 using System.Security.Principal;
 using Microsoft.Win32.TaskScheduler;
 
@@ -111,18 +114,40 @@
             return daysOfWeek;
         }
         /// <summary>
-        /// The panel is disabled even when registerTask did nothing because no day was checked.
+        /// The panel is disabled only when registerTask saved the task; when the input is
+        /// incomplete it stays enabled so that the user can correct it and press Agendar again.
         /// </summary>
         private void btnSalvarEvento_Click(object sender, EventArgs e)
         {
-            registerTask();
-            pnlScheduler.Enabled = false;
-        }
-        private void registerTask()
-        {
-            // With no day checked, nothing is registered and no message is shown.
+            if (registerTask())
+            {
+                pnlScheduler.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Returns true when the task was registered. Incomplete input is reported with a message
+        /// and nothing is registered, since the previous task was already deleted by
+        /// scheduleBackups and an empty or useless schedule would otherwise go unnoticed.
+        /// </summary>
+        private bool registerTask()
+        {
+            // With no day checked, nothing is registered; the message at the end says why.
             if (chkDomingo.Checked || chkSegunda.Checked || chkTerca.Checked || chkQuarta.Checked || chkQuinta.Checked || chkSexta.Checked || chkSabado.Checked)
             {
+                // Without -zip or -dir the tool is given no kind of backup to make, so such a
+                // task would run every week without producing anything.
+                if (!chkZipBackup.Checked && !chkDirBackup.Checked)
+                {
+                    MessageBox.Show("Selecione ao menos um tipo de backup (ZIP ou incremental) para agendar o backup.");
+                    return false;
+                }
+                // The task only stores the path, so a missing tool would make every run fail
+                // unnoticed inside the scheduler.
+                if (!File.Exists(backupCliPath))
+                {
+                    MessageBox.Show("O programa de backup não foi encontrado em '" + backupCliPath + "'. O agendamento não foi salvo.");
+                    return false;
+                }
                 using (TaskService ts = new TaskService())
                 {
                     TaskDefinition td = ts.NewTask();
@@ -165,7 +190,10 @@
                     //Verifica se tarefa foi salva no agendador
                     getTask(taskName);
                 }
-            }
+                return true;
+            }
+            MessageBox.Show("Selecione ao menos um dia da semana para agendar o backup.");
+            return false;
         }
         /// <summary>
         /// Returns without changing the form when no task exists. Otherwise it reads only the first
